In the entry view, the rule for showing a label's text, or hiding and collapsing the label when the text is empty, is written out separately for the entry label, the directions label and the error message. The copies can drift apart, and only one explains the height values. The rule should be stated once, with all three labels behaving exactly as they do today.

The cases for LabelText, DirectionsText and ErrorMessageText in the property switch all do the same three things. Each writes the string to its label, sets IsVisible from whether that text is null or empty, and sets HeightRequest to -1 or 0 depending on visibility. Only the label and the source property differ. The comment explaining what -1 and 0 mean sits in the LabelText case alone, so someone reading the error message case meets bare numbers. Anyone changing how an empty label collapses has to find and alter three places, and missing one would leave the labels inconsistent.

I want one private helper that takes a label and a text, and three cases that each make a single call to it. The explanation of the height values moves into the helper, where it covers every label. The helper can be static, because it touches nothing but its arguments. Binding each label's visibility in XAML through a converter would also remove the repetition, but it would spread the rule over a second file and replace a push from the switch with bindings. That is a bigger change than this duplication deserves.

The present lines read the text back from the label and then read IsVisible back to choose the height. I compute the emptiness check once from the incoming string and use it for both. The result is the same, since the label holds the string just assigned to it and IsVisible holds the boolean just written. I keep the order of the writes as well: text, then visibility, then height.

Take a LabelText of "Email". Today EntryLabel gets that text, IsVisible becomes true and HeightRequest becomes -1; through the helper it receives the same three values. Take an ErrorMessageText that goes from "Required" to an empty string. Today ErrorMessageLabel ends with empty text, IsVisible false and HeightRequest 0, and the helper gives exactly that. Null takes the same path as empty. A string of one space still counts as text, so the label stays visible, because the check remains IsNullOrEmpty and does not become a whitespace test.

The helper's parameter is typed as Label, which the three children probably are, judging by their names and the members used on them; their XAML declarations should be checked, and a subclass of Label would be fine too. Nothing public changes, so a page such as LoyaltySweepstakesPage, which casts a child to TalvabexEntryView, needs no adjustment. A test should set each of the three properties to a non-empty string, then to an empty string and to null, and pin the text, visibility and height request of the matching label, so that a call wired to the wrong label would show up.

@@ -271,16 +271,10 @@
 
                     break;
                 case nameof(LabelText):
-                    EntryLabel.Text = LabelText;
-                    EntryLabel.IsVisible = !string.IsNullOrEmpty(EntryLabel.Text);
-                    // -1 is the unset HeightRequest, letting the label size to its text; 0
-                    // collapses it so an empty label takes no space.
-                    EntryLabel.HeightRequest = EntryLabel.IsVisible ? -1 : 0;
+                    SetTextOrCollapse(EntryLabel, LabelText);
                     break;
                 case nameof(DirectionsText):
-                    DirectionsLabel.Text = DirectionsText;
-                    DirectionsLabel.IsVisible = !string.IsNullOrEmpty(DirectionsLabel.Text);
-                    DirectionsLabel.HeightRequest = DirectionsLabel.IsVisible ? -1 : 0;
+                    SetTextOrCollapse(DirectionsLabel, DirectionsText);
                     break;
                 case nameof(PlaceholderText):
                     Entry.Placeholder = PlaceholderText;
@@ -320,9 +314,7 @@
                     break;
 
                 case nameof(ErrorMessageText):
-                    ErrorMessageLabel.Text = ErrorMessageText;
-                    ErrorMessageLabel.IsVisible = !string.IsNullOrEmpty(ErrorMessageLabel.Text);
-                    ErrorMessageLabel.HeightRequest = ErrorMessageLabel.IsVisible ? -1 : 0;
+                    SetTextOrCollapse(ErrorMessageLabel, ErrorMessageText);
                     break;
                 case nameof(Converter):
                     // A Binding captures its converter when created, so the text binding is
@@ -396,6 +388,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text in the label, or hides and collapses the label when the text is null or
+        /// empty
+        /// </summary>
+        /// <param name="label">The label to update</param>
+        /// <param name="text">The text the label should show</param>
+        private static void SetTextOrCollapse(Label label, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+
+            label.Text = text;
+            label.IsVisible = hasText;
+            // -1 is the unset HeightRequest, letting the label size to its text; 0 collapses it so
+            // an empty label takes no space.
+            label.HeightRequest = hasText ? -1 : 0;
+        }
+
         private void SetupTextBinding()
         {
             // Calling SetBinding again on TextProperty replaces any earlier text binding, so
